The tests for server access use two spellings of the server address, but never both in the same place. The connection test only gets the address without a closing slash, while every call that relies on a saved profile only gets it with one. An operator types the address once, tests it and then saves it, so either spelling must work all the way through. Please have every existing case here run with both spellings. Also cover a tested profile being saved and then used for data calls, including when the other spelling is saved afterwards. No current check should be lost.

These tests already show that two spellings of one server address are in play. The connection test builds its profile with `ServerUrl = _server.Url`, while `LogIn` saves one with `ServerUrl = _server.Url + "/"`. Each spelling is therefore exercised, but on a different path, and nothing says that the split is deliberate.

That split leaves a gap. If `TestConnection` mishandled an address ending in a slash, no case would notice, because it never receives one. If the data calls mishandled an address without the slash, no case would notice either, because `LogIn` always appends it. Both are ordinary ways to type an address, and a slip when joining it to a request path is an easy one to make.

Take the fixture's address as u. At present the connection test sends u and nothing else, and every test that calls `LogIn` saves u followed by a slash and nothing else. With a `closingSlash` argument, false gives u and true gives u with the slash, and each test gets both. So the connection test gains the slashed spelling and the data tests gain the bare one, while the combinations covered today all remain.

I want one place that decides the spelling. A small `CreateProfile` helper that takes `closingSlash` and the password does this, and both `LogIn` and the connection test can use it. The login name is then written once instead of twice, and the two paths can no longer drift into different spellings without someone choosing it. The expression in the helper is just the two that exist today, joined by a condition.

For `LogIn` I make the spelling a required first argument and keep the password optional after it. Leaving the slash as a default would keep the calls shorter, but a default is how the gap arose: a test written later would silently cover one spelling only. `LogIn` is private, so only the calls in this class have to follow. The wrong-password call becomes `LogIn(closingSlash, "wrong")`, and the others pass only the flag and still get `pass1`.

To run both spellings I turn each fact into a theory with two inline values. A loop inside each test body would be shorter in attributes, but it would share one server and one container between the spellings. That matters for the failure test, which disposes `_server` halfway: a second pass through a loop would start with the server already gone. xUnit constructs the class anew for every theory case, so each spelling gets its own `ServerFixture` and its own container fields. It also names the argument in the result, so a failure says at once which spelling broke.

I use a bool rather than passing the suffix as a string. There are exactly two spellings to cover, and a case labelled with `closingSlash: True` reads better than one labelled with a lone slash or an empty string. It also keeps odd suffixes out of the tests; a doubled slash or an added path would be a separate question about what the client should tolerate, and I don't want to settle that here.

Running each call with both spellings still doesn't cover the way an operator gets there. The connection test never saves its profile, and the data tests never test theirs first. So I add one case that builds a profile, expects `ConnectionStatus.Success` from `TestConnection`, hands that same object to `SaveProfile`, and then loads the track tasks. Using the same object matters: if the connection check altered the address it was given, two separately built profiles would hide it. The case expects success and task 1001, which the existing data test already relies on.

The same case then saves the other spelling through `LogIn(!closingSlash)` and loads the tasks again with the provider it already holds. Somebody correcting an address in the settings does much the same, and it checks that data calls keep working when the saved text changes but the server doesn't. Because the case runs with both values, the switch is covered in both directions. Only success is asserted there, since the task content has just been checked.

The failure test deserves both spellings as much as the happy paths. A malformed request address could plausibly come back as some other status instead of `AuthenticationFailed`, and that would mislead an operator who has merely mistyped a password. With the theory in place, a wrong password has to give the same status for u and for u with a slash. The no-network half follows from the same saved profile, so it gets both as well.

The requested read and the local JSON provider test need nothing beyond the argument. The comment in the first says that two polls in a row must report 1 and then 2, which depends on the poll count starting fresh. A new fixture for each case should give that, assuming `ServerFixture` keeps its state per instance, which still has to be checked. The local provider resolves its services from the same container, so it probably reads the saved address by the same route, and it is worth proving with the bare spelling too.

In numbers, five tests with one case each become ten cases, and the new test brings two more, making twelve. The existing method names stay, so a filter on a method name still finds them, though the displayed names now carry the argument. The cost is a server and a container per additional case, which seems acceptable for this coverage. I expect both spellings to pass, since each already works on one path, but that is an inference. If a case fails, it has found a real fault in how the address is handled, and the fix belongs in the client code, not in a softer assertion here.

@@ -28,14 +28,27 @@
         _server.Dispose();
     }
 
-    private Task<UserProfile> LogIn(string password = "pass1") =>
-        _services.GetRequiredService<IUserProfileService>().SaveProfile(new UserProfile { Login = "operator1", Password = password, ServerUrl = _server.Url + "/" });
+    /// <summary>
+    /// The operator's profile for the fixture's server. closingSlash picks which of the two usual
+    /// spellings of the same address the profile carries.
+    /// </summary>
+    private UserProfile CreateProfile(bool closingSlash, string password = "pass1") => new()
+    {
+        Login = "operator1",
+        Password = password,
+        ServerUrl = closingSlash ? _server.Url + "/" : _server.Url
+    };
 
-    [Fact]
-    public async Task TestConnectionLogsInAndRefusesAWrongPassword()
+    private Task<UserProfile> LogIn(bool closingSlash, string password = "pass1") =>
+        _services.GetRequiredService<IUserProfileService>().SaveProfile(CreateProfile(closingSlash, password));
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TestConnectionLogsInAndRefusesAWrongPassword(bool closingSlash)
     {
         var access = _services.GetRequiredService<IServerAccess>();
-        var profile = new UserProfile { Login = "operator1", Password = "pass1", ServerUrl = _server.Url };
+        var profile = CreateProfile(closingSlash);
         // The same profile object is reused, and only the password changes between the two calls.
         Assert.Equal(ConnectionStatus.Success, (await access.TestConnection(profile, CancellationToken.None)).Status);
 
@@ -43,10 +56,32 @@
         Assert.Equal(ConnectionStatus.AuthenticationFailed, (await access.TestConnection(profile, CancellationToken.None)).Status);
     }
 
-    [Fact]
-    public async Task DataCallsLogOnWithTheSavedProfileAndPostedReadingsAreHeld()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ATestedProfileServesTheDataCallsOnceSaved(bool closingSlash)
     {
-        await LogIn();
+        // The address is typed once, so the object that was tested is also the one that is saved.
+        var profile = CreateProfile(closingSlash);
+        Assert.Equal(ConnectionStatus.Success, (await _services.GetRequiredService<IServerAccess>().TestConnection(profile, CancellationToken.None)).Status);
+        await _services.GetRequiredService<IUserProfileService>().SaveProfile(profile);
+
+        var provider = _services.GetRequiredService<IDataProvider>();
+        var tasks = await provider.LoadTrackTasks();
+        Assert.True(tasks.Success);
+        Assert.Contains(tasks.Value, t => t.Id == 1001);
+
+        // Saving the other spelling of the same address must not disturb the data calls.
+        await LogIn(!closingSlash);
+        Assert.True((await provider.LoadTrackTasks()).Success);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DataCallsLogOnWithTheSavedProfileAndPostedReadingsAreHeld(bool closingSlash)
+    {
+        await LogIn(closingSlash);
         var provider = _services.GetRequiredService<IDataProvider>();
 
         var tasks = await provider.LoadTrackTasks();
@@ -67,10 +102,12 @@
         Assert.Equal(3200.5, meter.Values.Single(p => p.ParamId == 30011).Values.Single(v => v.TariffNumber == 1).PrevValue);
     }
 
-    [Fact]
-    public async Task FailuresMapToConnectionStatus()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FailuresMapToConnectionStatus(bool closingSlash)
     {
-        await LogIn("wrong");
+        await LogIn(closingSlash, "wrong");
         var provider = _services.GetRequiredService<IDataProvider>();
         Assert.Equal(ConnectionStatus.AuthenticationFailed, (await provider.LoadTrackTasks()).ConnectionResult.Status);
 
@@ -80,10 +117,12 @@
         Assert.Equal(ConnectionStatus.NoNetwork, (await provider.LoadTrackTasks()).ConnectionResult.Status);
     }
 
-    [Fact]
-    public async Task ARequestedReadSucceedsAndTheCurrentDataComeFromTheMetersRegisters()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ARequestedReadSucceedsAndTheCurrentDataComeFromTheMetersRegisters(bool closingSlash)
     {
-        await LogIn();
+        await LogIn(closingSlash);
         var provider = _services.GetRequiredService<IDataProvider>();
         Assert.Equal(0, (await provider.PostRequestCurrentStatus(new MeterStatusSendDto { Id = 4001, MeterStatus = 0 })).Value.Result);
 
@@ -97,10 +136,12 @@
         Assert.Contains(data, d => d.IDParam == 123);
     }
 
-    [Fact]
-    public async Task TheLocalJsonProviderAsksTheServerThroughItsServicesForTheReadState()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheLocalJsonProviderAsksTheServerThroughItsServicesForTheReadState(bool closingSlash)
     {
-        await LogIn();
+        await LogIn(closingSlash);
         // ActivatorUtilities takes the constructor arguments from the container, so
         // LocalJsonProvider gets the same services as the other calls.
         var local = ActivatorUtilities.CreateInstance<LocalJsonProvider>(_services);
